Zooming in the event timeline misbehaves near its limits. The wheel refuses any step that would pass the minimum or maximum span, so the limits are rarely reached, and a view set well outside them cannot be wheeled back. In a crowded lane already at the minimum span, a click zooms nowhere, never opens the item, and the popup still promises zooming. Wheel zoom during a left drag is lost on the next move.

Zooming should stop exactly at the limits and always work towards the allowed range. Clicks that cannot zoom should open the item, the hint should be truthful, and zooming mid-drag should last without its release counting as a click.

The trouble starts in OnMouseWheel. It multiplies the current span by 0.8 or 1.25 and calls ZoomAt only when the result lies between MinimumSpan and MaximumSpan. The comment there says outright that an outlying step is skipped rather than clamped. That keeps the span legal, but it tests only where the step lands and never asks which direction it is going or where the view is now.

With the default minimum of ten seconds, take a view of twelve seconds. One notch in gives 9.6 seconds, which is below the minimum, so nothing happens and the user stays at twelve. A fifteen-minute view shrinks to about 10.4 seconds after twenty notches and then stops, so the real limit is never shown. The stopping point depends on where the zooming began, which makes the limit feel arbitrary.

The worse case is a view that is already out of range. ViewStart and ViewEnd are settable from outside, so a bound source can probably ask for thirty days while the maximum is seven. A notch in gives twenty-four days, still above the maximum, so the step is refused although it goes the right way. The wheel is then dead in both directions. A five-second view has the mirror problem: a notch out gives 6.25 seconds, which is refused for being under ten.

I want a single rule for the span after a zoom step. Going in, the scaled span stops at MinimumSpan but never ends up wider than the current one; going out, it stops at MaximumSpan but never ends up narrower. Twelve seconds then goes to exactly ten, thirty days goes to twenty-four, and five seconds goes out to 6.25. At ten seconds a further notch in returns ten seconds, and the wheel handler leaves the view alone because the span has not changed.

A plain clamp between the two limits is the obvious alternative, and it is wrong for the out-of-range views. It would turn a zoom in from thirty days into an abrupt jump to seven, and a zoom in from five seconds into a widening to ten. It would also throw if someone set the minimum above the maximum, whereas two separate comparisons simply leave the view where it is. Forcing the properties back into range when they are set would alter what bound sources get, and nothing here calls for that.

The click in a dense lane has its own version of the limit. OnMouseUp takes the larger of MinimumSpan and the span divided by DenseZoom, and passes it to ZoomAt. For a view of exactly ten seconds the larger value is ten seconds again, so the click zooms to the span it already has. Because that branch comes first, the ItemActivatedCommand branch after it is never tried, and an item in such a lane cannot be opened by clicking however far the user has zoomed. For a five-second view the same line even widens the view to ten.

Using the same span rule for the click gives a clean test: if it yields something narrower than the current view, the click zooms; otherwise control falls through to the existing activation branch, which takes the first of ItemsAt at that point. A dense lane in a hundred-second view still zooms, and one in a ten-second view runs the command. The zoom-in side of the rule ignores MaximumSpan, so a click in a very wide view lands on the same span as today, give or take rounding of a tick.

The hover popup has to follow, since its first row for a dense point always appends the hint that a click zooms in. Once the click opens an item at the limit, that text would be false. I keep the count and attach the hint only under the same condition the click uses, so the two cannot drift apart. The row itself stays, so the row budget that is lowered right after it remains correct.

The last piece is the wheel during a left drag. The drag fields hold a snapshot of the view at mouse-down, and their comment says each pan step is measured from it. ZoomAt only sets the new view and never touches that snapshot. Suppose the button goes down on 10:00–10:10 and a notch in with the pointer in the middle of the plot makes it 10:01–10:09. The next pan step starts again from the ten-minute snapshot, so the zoom disappears.

Ignoring the wheel while dragging would avoid this, but zooming while holding the view is a natural gesture and the handler already accepts it. Instead ZoomAt renews the snapshot once the new view is set: origin at the current x, start and end read back from the properties. Reading them back matters because a two-way source may adjust what it is given, and it matches taking the snapshot from the live view. Panning then continues with the eight-minute span.

In that situation I also mark the gesture as moved. Otherwise pressing, wheeling and letting go without moving the pointer would count as a click and open an item or zoom again. This applies only while dragging is set, and it still has to be checked that the flag is cleared on release before the dense click calls ZoomAt, so that the click leaves the drag state untouched. A notch refused at a limit does not reach ZoomAt, so a release after it can still be a click.

A test should pin the spans for twelve seconds, five seconds and thirty days in both directions, and check that a notch at a limit does not change the view. It should also cover a dense click above and at the minimum, with the matching popup text, and a drag with a wheel notch in the middle whose span survives the next move. A view whose end does not lie after its start still gets no wheel zoom, because neither branch finds a usable step. The comments on the limits, the drag fields and the class header describe the old rules, so they need to change too.

@@ -3,9 +3,10 @@
  * labels, interval bars, point marks and a dashed cursor line. OnRender computes the plot
  * rectangle and marks overcrowded lanes, and stores both in lastPlot and denseLanes. The mouse
  * handlers then reuse those two fields to map pointer positions back to times and items, so hit
- * testing follows the last render. The wheel zooms around the pointer, a left drag pans, and a
- * click without movement either zooms into a dense lane or runs ItemActivatedCommand on the
- * nearest item. Every user view change goes through SetView.
+ * testing follows the last render. The wheel zooms around the pointer, also in the middle of a
+ * left drag, which pans. A click without movement zooms into a dense lane while the view can
+ * still get narrower, and otherwise runs ItemActivatedCommand on the nearest item. Every user
+ * view change goes through SetView.
  */
 using System.Globalization;
 using System.Windows;
@@ -41,8 +42,9 @@
     public static readonly DependencyProperty BoxBrushProperty = Register<Brush>(nameof(BoxBrush), Brushes.White);
     public static readonly DependencyProperty BoxBorderBrushProperty = Register<Brush>(nameof(BoxBorderBrush), Brushes.LightGray);
     /// <summary>
-    /// MinimumSpan and MaximumSpan limit wheel zoom; the dense-lane click uses only MinimumSpan,
-    /// and dragging keeps the current span.
+    /// Zooming in, by wheel or by a dense-lane click, stops at MinimumSpan, and zooming out stops
+    /// at MaximumSpan. A view set beyond a limit is not forced back, but it can only be zoomed
+    /// towards the allowed range. Dragging keeps the current span.
     /// </summary>
     public static readonly DependencyProperty MinimumSpanProperty = Register(nameof(MinimumSpan), TimeSpan.FromSeconds(10));
     public static readonly DependencyProperty MaximumSpanProperty = Register(nameof(MaximumSpan), TimeSpan.FromDays(7));
@@ -78,15 +80,15 @@
     private Rect lastPlot;
     private Point? hover;
     /// <summary>
-    /// moved turns true once the pointer travels more than 3 pixels while pressed, which separates
-    /// a pan from a click.
+    /// moved turns true once the pointer travels more than 3 pixels while pressed, or the wheel
+    /// zooms while pressed, which separates a pan from a click.
     /// </summary>
     private bool dragging;
     private bool moved;
     private Point dragOrigin;
     /// <summary>
-    /// Snapshot of the view at mouse-down, so each pan step is measured from the origin rather than
-    /// accumulated.
+    /// Snapshot of the view at mouse-down, renewed by a zoom during the drag, so each pan step is
+    /// measured from the origin rather than accumulated.
     /// </summary>
     private DateTime dragStart;
     private DateTime dragEnd;
@@ -306,7 +308,9 @@
         bool dense = IsDense(point);
         if (dense)
         {
-            rows.Add(Text($"{Count(items.Count)} · щелчок — приблизить", 12, dpi, StrongTextBrush));
+            // The zoom hint is shown only while a click would really zoom.
+            var hint = CanZoomIn ? " · щелчок — приблизить" : "";
+            rows.Add(Text(Count(items.Count) + hint, 12, dpi, StrongTextBrush));
             limit--;
         }
         // When items exceed the budget, the last row is kept for the remainder line: with 4 rows
@@ -382,14 +386,38 @@
             .OrderBy(item => item.End is null ? (item.Start - time).Duration() : TimeSpan.Zero).ToList();
     }
 
+    /// <summary>
+    /// Span of the view scaled by factor, stopped at MinimumSpan on the way in and at MaximumSpan
+    /// on the way out. A view already beyond a limit is never pushed the opposite way: with a
+    /// minimum of 10 seconds, a 12-second view zooms in to 10 seconds and a 5-second view stays.
+    /// </summary>
+    private TimeSpan ZoomedSpan(double factor)
+    {
+        var current = ViewEnd - ViewStart;
+        var scaled = TimeSpan.FromTicks((long)(current.Ticks * factor));
+        if (factor < 1)
+        {
+            var narrowed = scaled > MinimumSpan ? scaled : MinimumSpan;
+            return narrowed < current ? narrowed : current;
+        }
+
+        var widened = scaled < MaximumSpan ? scaled : MaximumSpan;
+        return widened > current ? widened : current;
+    }
+
+    /// <summary>
+    /// Whether a click in a dense lane still narrows the view; at MinimumSpan it does not, and the
+    /// click then goes to the item under the pointer.
+    /// </summary>
+    private bool CanZoomIn => ZoomedSpan(1 / DenseZoom) < ViewEnd - ViewStart;
+
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         base.OnMouseWheel(e);
-        // Each notch shrinks the span to 0.8 or grows it by 1.25; a step that would leave the
-        // min/max range is skipped entirely rather than clamped.
-        double factor = e.Delta > 0 ? 0.8 : 1.25;
-        var span = TimeSpan.FromTicks((long)((ViewEnd - ViewStart).Ticks * factor));
-        if (span >= MinimumSpan && span <= MaximumSpan) ZoomAt(e.GetPosition(this).X, span);
+        // Each notch shrinks the span to 0.8 or grows it by 1.25; a step that would pass a limit
+        // ends on it, and a notch that cannot change the span leaves the view alone.
+        var span = ZoomedSpan(e.Delta > 0 ? 0.8 : 1.25);
+        if (span != ViewEnd - ViewStart) ZoomAt(e.GetPosition(this).X, span);
         e.Handled = true;
     }
 
@@ -403,6 +431,14 @@
         double ratio = (double)(time - ViewStart).Ticks / Math.Max(1L, (ViewEnd - ViewStart).Ticks);
         var start = time - TimeSpan.FromTicks((long)(span.Ticks * ratio));
         SetView(start, start + span);
+        if (!dragging) return;
+
+        // A pan in progress goes on from the zoomed view; measured from the old snapshot, its next
+        // step would bring the old span back. The release then no longer counts as a click.
+        moved = true;
+        dragOrigin = new Point(x, dragOrigin.Y);
+        dragStart = ViewStart;
+        dragEnd = ViewEnd;
     }
 
     protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -429,11 +465,10 @@
         Cursor = null;
 
         var point = e.GetPosition(this);
-        if (!moved && IsDense(point))
-        {
-            // В слипшейся дорожке щелчок приближает масштаб вокруг точки щелчка.
-            long ticks = Math.Max(MinimumSpan.Ticks, (long)((ViewEnd - ViewStart).Ticks / DenseZoom));
-            ZoomAt(point.X, TimeSpan.FromTicks(ticks));
+        if (!moved && CanZoomIn && IsDense(point))
+        {
+            // В слипшейся дорожке щелчок приближает масштаб вокруг точки щелчка, пока есть куда.
+            ZoomAt(point.X, ZoomedSpan(1 / DenseZoom));
         }
         else if (!moved && ItemsAt(point).FirstOrDefault() is { } item && ItemActivatedCommand is { } command && command.CanExecute(item))
             command.Execute(item);
